The tracklog tab's switch can show the wrong state. If logging is turned on or off elsewhere while the tab is hidden, the switch still shows its old position on return, and the first tap merely repeats the current state. It should match the saved setting whenever the tab appears.

The switch takes its position from App.Settings.TracklogActive at exactly one point: when InitView creates it, inside the check that Content is still null. On any later appearance InitView skips that block, so the control keeps whatever position it last had. OnAppearing attaches the Toggled handler again and calls Show, but nothing there gives the switch a fresh value. Logging can probably be changed from other parts of the app too, since it is an application-wide setting, and then the tab contradicts it.

Take a tab first opened with the setting at true, after which logging is turned off elsewhere. At present the switch still reads on when the user comes back. A tap moves it to off and the handler assigns false to a tracklog that is already off, so a second tap is needed to start logging. With the setting read on each appearance, the switch shows off straight away and one tap turns logging on. If the setting has not changed, the assignment repeats the value the switch already has and nothing visible happens.

I want the assignment in OnAppearing, after InitView, because the switch does not exist earlier on the first visit, and before the Toggled handler is attached, so that correcting the position is not mistaken for a user action. Rebuilding the content each time would also work, but it throws away every control to fix one value. Show is the other candidate, but it also runs right after a toggle, when the handler is attached, and I would rather not have a refresh move the switch under the user's finger.

With that in place, the initial value in InitView is redundant, so the switch can be created plain and its comment should point to OnAppearing. It still has to be checked that setting MyLocation.TracklogActive also updates App.Settings.TracklogActive, because the tab now relies on that when it is reopened. A test should change the setting between two appearances, in both directions, and expect the switch to follow without the handler running.

@@ -44,9 +44,14 @@
         {
             base.OnAppearing();
 
-            // InitView must run before the switch handler is attached, since the switch only
-            // exists after the first build.
+            // InitView must run before the switch is set and its handler is attached, since the
+            // switch only exists after the first build.
             InitView();
+
+            // The controls are kept between visits, and logging may be turned on or off while this
+            // tab is hidden, so the switch takes the saved setting on every appearance. This comes
+            // before the Toggled handler is attached, so it is not mistaken for a user action.
+            tswTracklog.IsToggled = App.Settings.TracklogActive;
 
             _page = Parent.Parent as Page;
             App.GpsListener.MyLocation.OnNewTrackpointSaved += LocationHelper_OnNewTrackpointSaved;
@@ -88,9 +93,9 @@
                 // row 4.
                 int row = -1;
 
-                // The switch starts at the saved setting before any Toggled handler is attached,
-                // so this initial state triggers no change.
-                tswTracklog = new Switch { IsToggled = App.Settings.TracklogActive };
+                // The switch gets no state here: OnAppearing sets it from the saved setting, after
+                // this first build as well as on every later visit.
+                tswTracklog = new Switch ();
                 mailContent.Children.Add (tswTracklog, 1, ++row);
                 mailContent.Children.Add (new Label {
                     Style = Styles.QvmTextLabelStyle,
